The daily video reward counters (gold, diamond, moves, energy) exist only in memory, unlike gold, win counts, level and experience, which live in PlayerPrefs. When the game restarts, every counter drops back to zero. A player who has used up a day's video rewards can quit and relaunch to get the full allowance again, and the reward screen shows wrong "remaining" numbers after a restart. The counters should survive restarts the same way the other progress does, and still return to zero when a new day starts. Existing code that reads, assigns or increments the counters should keep working unchanged.

Right now `PlayerNewDayData` is a plain class with four public int fields. `PlayerDataManager` holds one instance in `m_newDayData`, created with the manager. The `playerNewDayData` getter replaces that instance with a fresh, zeroed one whenever `ExternalAndroidController.isNewDay()` returns true. Nothing in this path touches PlayerPrefs, so the counters start at zero on every launch no matter how many videos were watched earlier that day.

The reward UI works this out as `10 - PlayerDataManager.inter.playerNewDayData.videoGetDiamond`, and the same for moves. Take a player who watches four diamond videos, so `videoGetDiamond` is 4 and the UI shows 6 remaining. After a restart on the same day, the new manager starts with a fresh `PlayerNewDayData` and the UI shows 10 again. That is a real gap. The daily limit the UI seems to enforce can be bypassed by restarting the app, and the count shown is simply wrong.

The cause is that the rest of this manager already uses a pattern that fixes this, but the daily data does not follow it. `gold`, `winCount`, `preWinCount` and the level data are all properties that read or write PlayerPrefs on every access, so a missing key reads as 0. I want the four counters to behave the same way: each one becomes a property whose getter is `PlayerPrefs.GetInt` and whose setter is `PlayerPrefs.SetInt` on its own key. I will use `PlayerVideoGetGold`, `PlayerVideoGetDiamond`, `PlayerVideoGetMoves` and `PlayerVideoGetEnergy`, which follow the existing `Player...` naming. These are new keys, so no existing saved value changes meaning. On a first install they read as 0, which is exactly what a fresh `PlayerNewDayData` gave before.

I considered keeping the fields and adding a save method that callers invoke after changing a counter. I am not doing that. Callers assign and read the fields directly, for example `playerNewDayData.videoGetGold = 3`, and they would all have to remember an extra call. Any caller that forgot would quietly lose data. Properties keep the member names and the syntax callers use today. Assignment, reading and `++` / `+=` all compile the same against a property, and every write reaches PlayerPrefs at once. The one source-level difference is that a property cannot be passed as `ref` or `out`. Nothing in the known callers does that, but a wider search should confirm it.

Another option was to serialise the whole object into one string key, for example as JSON. That would add a new stored format and a parsing step. It would also break the one-value-per-key convention the file already uses. Four int keys are simpler and match everything else here.

Because the counters are now backed by storage rather than by the object, swapping in a new `PlayerNewDayData` no longer resets anything. A fresh instance would read the same stored values. So the new-day path has to write zeros explicitly. I am adding a `Reset` method on `PlayerNewDayData` that sets all four counters to 0. The `playerNewDayData` getter calls `m_newDayData.Reset()` when `isNewDay()` is true, instead of reassigning the field. Since the field is never reassigned after that, I am making it `readonly`, which documents that the single instance is only a view onto PlayerPrefs.

The comments have to follow the code. The header currently says the daily video counters are kept only in memory, which stops being true, so it will say they live in PlayerPrefs and are zeroed when a new day begins. The getter comment says the counters are "replaced with zeros", and it will describe the reset writing zeros to storage instead. The nested class summary gains the same "保存在PlayerPrefs中" wording used on the outer class.

There is one behavioural difference a caller could notice. Before, `new PlayerNewDayData()` anywhere in the program meant "all zeros". Now it means "today's stored counts". Inside this file the only construction is the field initialiser, and I know of no outside caller that builds one. Code that wants zeros should call `Reset`. I am keeping the public parameterless constructor, so any such code still compiles.

There is also an edge case around `isNewDay()` itself. Its logic is defined elsewhere, and I am not changing how or when it is called: it is still called once per access to `playerNewDayData`, just as before. If it probably compares a stored date, it returns true on the first access of a new day and the counters are zeroed in storage. If it were to return true on every launch, the counters would still be zeroed on launch, so the result would be no worse than today. That is worth checking, because persistence only pays off if `isNewDay()` is false on a same-day restart.

I am deliberately not adding `PlayerPrefs.Save()`. None of the other setters in this class call it, and they rely on Unity flushing PlayerPrefs on quit. Adding it only for the daily counters would be inconsistent, and it would turn every counter increment into a disk write. A hard crash could lose the latest increment, just as it can lose a gold change today.

Here are two concrete walkthroughs. In the first, a player watches four diamond videos and the UI increments `videoGetDiamond` four times. Today the value lives only in memory, so after a restart on the same day the UI shows `10 - 0 = 10`. With the new properties, `PlayerVideoGetDiamond` holds 4 in PlayerPrefs, and after the restart the UI shows `10 - 4 = 6`. In the second, the test assigns `videoGetGold = 3` and reads it back. Today the field holds 3. With the property, the key holds 3 and the getter returns 3, unless `isNewDay()` fires between the write and the read, in which case both versions return 0.

For tests, I want to pin down four things. First, a counter written through `playerNewDayData` reads back the same value after a fresh `PlayerDataManager` is constructed, which simulates a restart. Second, when `isNewDay()` reports true, all four counters read 0 both through the property and directly through `PlayerPrefs.GetInt` on their keys. Third, incrementing with `++` persists. Fourth, a missing key still reads as 0. Existing tests that assign or compare these counters should keep passing without changes.

@@ -1,7 +1,8 @@
 /*
  * Holds player progress. Gold, battle win counts, level and experience live in PlayerPrefs and are
- * read or written on each access, so missing keys read as 0. The daily video counters are kept
- * only in memory. The instance is created on first access to inter.
+ * read or written on each access, so missing keys read as 0. The daily video counters live in
+ * PlayerPrefs as well, so they survive a restart, and are written back to zero when a new day
+ * begins. The instance is created on first access to inter.
  */
 using UnityEngine;
 
@@ -11,14 +12,56 @@
 public class PlayerDataManager
 {
     /// <summary>
-    /// 每日看视频领取的次数
+    /// 每日看视频领取的次数，保存在PlayerPrefs中
     /// </summary>
     public class PlayerNewDayData
     {
-        public int videoGetGold;
-        public int videoGetDiamond;
-        public int videoGetMoves;
-        public int videoGetEnergy;
+        /// <summary>
+        /// 看视频领取金币次数
+        /// </summary>
+        public int videoGetGold
+        {
+            get { return PlayerPrefs.GetInt("PlayerVideoGetGold"); }
+            set { PlayerPrefs.SetInt("PlayerVideoGetGold", value); }
+        }
+
+        /// <summary>
+        /// 看视频领取钻石次数
+        /// </summary>
+        public int videoGetDiamond
+        {
+            get { return PlayerPrefs.GetInt("PlayerVideoGetDiamond"); }
+            set { PlayerPrefs.SetInt("PlayerVideoGetDiamond", value); }
+        }
+
+        /// <summary>
+        /// 看视频领取步数次数
+        /// </summary>
+        public int videoGetMoves
+        {
+            get { return PlayerPrefs.GetInt("PlayerVideoGetMoves"); }
+            set { PlayerPrefs.SetInt("PlayerVideoGetMoves", value); }
+        }
+
+        /// <summary>
+        /// 看视频领取体力次数
+        /// </summary>
+        public int videoGetEnergy
+        {
+            get { return PlayerPrefs.GetInt("PlayerVideoGetEnergy"); }
+            set { PlayerPrefs.SetInt("PlayerVideoGetEnergy", value); }
+        }
+
+        /// <summary>
+        /// 所有次数归零
+        /// </summary>
+        public void Reset()
+        {
+            videoGetGold = 0;
+            videoGetDiamond = 0;
+            videoGetMoves = 0;
+            videoGetEnergy = 0;
+        }
     }
 
     private static PlayerDataManager m_inter;
@@ -82,16 +125,17 @@
     {
         get
         {
-            // Whenever isNewDay returns true, the counters are replaced with zeros before being
-            // returned.
+            // Whenever isNewDay returns true, the stored counters are written back to zero before
+            // being returned.
             if (ExternalAndroidController.isNewDay())
             {
-                m_newDayData = new PlayerNewDayData();
+                m_newDayData.Reset();
             }
             return m_newDayData;
         }
     }
-    private PlayerNewDayData m_newDayData = new PlayerNewDayData();
+    // Only a view onto PlayerPrefs; the counters themselves are stored there.
+    private readonly PlayerNewDayData m_newDayData = new PlayerNewDayData();
 
     /// <summary>
     /// 升到下一级所需经验
